Removing a supplement from the protocol details page misbehaves on inputs the code does not expect. A quick double tap sends two removals for the same product and can pop two pages off the stack. A removal is sent even when no customer id is stored, or when the tapped item has no id. An OK response without a message throws, so a removal that succeeded still looks like a sync failure. Each case should get a clear alert instead. No request should go out that cannot be right, and a successful removal should always close the page.

Today ExecuteRemoveSupplement does all its work inside one try block. It casts the command parameter to Product. It builds an AddRemoveSupplementToCartRequestModel with Cid read from settings, falling back to an empty string, plus NdcCode = product.UniqueId and Quantity "1". It then calls AddRemoveSupplementToCart with "Remove". On an OK status it shows result.Data.Message and, on success, pops the page with navigationRef.PopAsync. Any exception is tracked with Crashes.TrackError and shown as strings.ProblemInSync.

The first gap is re-entrancy. RemoveSupplement is a plain Command and can run again while the first call is still waiting on the network. Take a double tap on one product. The present code sends two requests, each with Quantity "1" and the same UniqueId, so two units leave the cart. Both calls can then reach the success branch and call PopAsync, which takes the page and then probably the page beneath it. I will add a private isRemoving flag. It makes later taps return at once while a removal runs, and a finally block clears it so the page works again after a failure. I pick a flag over swapping the Command for one with CanExecute because ClickAssessmentBack and RemoveSupplement are built fresh on every read. A CanExecute state would not reliably reach whichever instance a binding holds. The flag lives on the view model, so it holds whatever instance fired.

The second gap is the parameter. A non-Product parameter throws an InvalidCastException today, and the catch reports it as a crash and shows a sync error. A Product whose UniqueId is null or blank goes straight to the server as NdcCode. I will check with a type pattern before the try and show a plain "could not be removed" alert for both cases. No request is sent and no crash is reported. This assumes UniqueId is a string, which it probably is, since it is assigned to NdcCode next to other string fields. The comment saying the cast failure is handled by the catch becomes false, so it goes.

Third, the customer id. GetValueOrDefault falls back to string.Empty, and the present code sends that empty Cid to the cart endpoint. The server can only fail or act on the wrong cart. I will read the id first and, if it is null or blank, show strings.ProblemInSync and return without resolving the service module or calling the endpoint. That return sits inside the try, so the finally still clears the flag. The comment claiming the empty fallback is sent also has to change.

Fourth, the response. result.Data.Message is dereferenced in both the success and failure branches. Take an OK status with Success true and Data null. Today that throws a NullReferenceException before PopAsync. The user sees ProblemInSync, a crash is tracked, and the page stays open even though the server removed the item. With the new lines the message is read as result.Data?.Message. A blank message becomes "The supplement has been removed." on success, and the page still pops. On failure it becomes strings.ProblemInSync. A present, non-blank message is shown exactly as before.

Callers will notice a few things. An invalid parameter or an empty response no longer creates a crash report. Rapid taps now produce one request instead of several. The alert buttons stay as they are: strings.OK on success and the literal "OK" elsewhere. The catch and its tracked properties are unchanged apart from the new finally and a corrected comment, because the method now has one piece of cleanup.

I considered moving the customer-id and UniqueId checks into the request model or the service module. But the page owns the alerts and the navigation, so refusing here keeps the response in one place. The constructor and GoBack are not part of this and stay as they are.

A test should pin down several things. Two overlapping calls with the same Product should reach AddRemoveSupplementToCart once and PopAsync at most once. A string parameter, and a Product with a blank UniqueId, should each give one alert and no service call. An empty CustomerID setting should give ProblemInSync and no call. After a failed call, a later call should go through, which proves the flag is cleared. An OK, successful result with null Data should still pop the page.

@@ -46,6 +46,11 @@
         public bool ShowRemoveBtn { get; set; }
 
         /// <summary>
+        /// True while a removal request is running, so further taps are ignored until it ends.
+        /// </summary>
+        bool isRemoving;
+
+        /// <summary>
         /// This command will reomve product from shopping cart
         /// </summary>
         public ICommand RemoveSupplement => new Command(async (obj) => await ExecuteRemoveSupplement(obj));
@@ -87,17 +92,36 @@
         /// <returns></returns>
         private async Task ExecuteRemoveSupplement(object obj)
         {
+            // Taps that arrive while a removal is still running are ignored. Without this a double
+            // tap sends two "Remove" calls, removing two units, and pops two pages off the stack.
+            if (isRemoving)
+                return;
+
+            // A command parameter that is not a Product, or a Product without a UniqueId, cannot
+            // name anything to remove, so no request is sent.
+            if (!(obj is Product product) || string.IsNullOrWhiteSpace(product.UniqueId))
+            {
+                await ProtocolDetailsPageRef.DisplayAlert("", "This supplement could not be removed.", "OK");
+                return;
+            }
+
+            isRemoving = true;
             try
             {
-                // A command parameter that is not a Product throws here and is handled by the
-                // catch below.
-                Product product = (Product)obj;
+                // Without a stored customer id the cart cannot be identified, so no request is
+                // sent with an empty Cid.
+                string customerId = DependencyService.Get<ISettingsService>().GetValueOrDefault("CustomerID", string.Empty);
+                if (string.IsNullOrWhiteSpace(customerId))
+                {
+                    await ProtocolDetailsPageRef.DisplayAlert("", strings.ProblemInSync, "OK");
+                    return;
+                }
+
                 var serviceModule = IocHelper.Resolve<IServiceModule>();
-                // The customer id comes from settings and falls back to an empty string when none
-                // is stored. Each call removes one unit, keyed by the product's UniqueId.
+                // Each call removes one unit, keyed by the product's UniqueId.
                 var addRemoveRequest = new AddRemoveSupplementToCartRequestModel
                 {
-                    Cid = DependencyService.Get<ISettingsService>().GetValueOrDefault("CustomerID", string.Empty),
+                    Cid = customerId,
                     NdcCode = product.UniqueId,
                     Quantity = "1"
                 };
@@ -106,15 +130,20 @@
                 // an OK status defers to the server's Success flag and message.
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
+                    // An OK response may carry no Data or no message; fall back to a generic text
+                    // instead of throwing, so a successful removal still closes the page.
+                    string message = result.Data?.Message;
                     if (result.Success)
                     {
-                        await ProtocolDetailsPageRef.DisplayAlert("", result.Data.Message, strings.OK);
+                        await ProtocolDetailsPageRef.DisplayAlert("",
+                            string.IsNullOrWhiteSpace(message) ? "The supplement has been removed." : message, strings.OK);
                         // Only a successful removal closes this page, after the user dismisses the
                         // alert; a failure keeps the page open.
                         await navigationRef.PopAsync();
                     }
                     else
-                        await ProtocolDetailsPageRef.DisplayAlert("", result.Data.Message, "OK");
+                        await ProtocolDetailsPageRef.DisplayAlert("",
+                            string.IsNullOrWhiteSpace(message) ? strings.ProblemInSync : message, "OK");
                 }
                 else
                 {
@@ -123,10 +152,14 @@
             }
             catch (System.Exception ex)
             {
-                // No progress indicator is used here, so an error needs no cleanup.
+                // No progress indicator is used here; the only cleanup is clearing isRemoving below.
                 Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>
                 { { "Filename", "ProtocolDetailsViewModel.cs" }, { "Where", "ExecuteRemoveSupplement()" } });
                 await ProtocolDetailsPageRef.DisplayAlert("", strings.ProblemInSync, "OK");
+            }
+            finally
+            {
+                isRemoving = false;
             }
         }
 
